On the saved games screen, each row template is put on layer 8 because it has no parent to take a layer from. The mini disc template is built the same parentless way but is never given a layer, so it stays on the default layer 0. Disc copies made from it, which show a saved game's position on its mini board, therefore probably fall outside the layer-8 camera and are not drawn. The disc template should be on the same layer as the rest of the list. Future parentless templates should not be able to miss this step in the same way.

The saved games scene is built under a root that `Obj` places on layer 8. The comment on that root explains the mechanism: children inherit the layer from their parent, and the one camera made by `Cam(root, "camera", 8)` sees layer 8. Anything made with `Obj(..., parent)` under that root, or under something already on layer 8, ends up visible. That chain breaks only where an object is created with no parent at all.

Two such objects exist among the row's parts, plus the atlas holder. The row template is created with `new GameObject("saved game") { layer = 8 }`, and the comment above it says why: it has no parent, so it sets layer 8 itself. Its children (date, level, background, mini board, mini board texture, mini discs) all come from `Obj` with the row or the mini board as parent, so they inherit 8. The mini disc template, however, is `new GameObject("mini disc")` with no initializer. It gets a `UISprite` and becomes `rs.piecePrefab` through `Host.Prefab`, and it keeps Unity's default layer, 0.

I expect the `ReplayScript` on each row to fill `board_go2` (the "mini discs" object) with copies of `piecePrefab`, one for each disc on the saved board. A copy made with a plain `Instantiate` keeps the prefab's layer. Parenting it under `board_go2` does not change that layer, because Unity does not propagate layers when a parent is set. So the copies probably sit on layer 0 inside a layer-8 hierarchy, and the scene's only layer-8 camera, restricted to layer 8, skips them. The mini board texture shows, but the discs on it do not. Whether the copying helper happens to reassign layers still has to be checked. The template itself, though, is plainly built inconsistently with the row next to it, and that inconsistency is what I am fixing.

For concrete values: today the row template's `layer` is 8 and the disc template's `layer` is 0. After the fix both are 8. The "mini atlas" object stays as it is. It only holds a `UIAtlas` that the sprite refers to and is never drawn, so its layer does not matter.

The narrowest fix is to add `{ layer = 8 }` to the disc line, copying what the row already does. That works, but the problem exists because the rule was written out by hand in one place and forgotten in the next. The row's comment even states the rule in general terms, "has no parent, so it sets layer 8 itself". So I want one small private helper in this class that creates a parentless template already on layer 8. Both the row and the disc will go through it. Anyone adding a third template to this list later is then likely to reach for the same helper rather than a bare constructor.

I considered reusing `Obj(name, null, 0, 0, 8)`, which the root already uses to get a parentless layer-8 object. I am not doing that. The row was deliberately built with `new GameObject` instead of `Obj`, probably because `Obj` does more than construct: it may place the object or register it with the scene the way the root is later handed to `Root`. A template that is about to become a prefab should not pick up any of that. The helper therefore keeps exactly the row's existing construction, `new GameObject(name) { layer = 8 }`, so the row's behaviour does not change at all.

The helper stays private to `SavedGames` and takes only a name. Both uses want layer 8, the layer of the list camera, and a layer parameter would only invite a mismatched value. Because of `using static Build`, a same-named method in `Build` could exist. A method declared in this class takes precedence over one imported with `using static`, so the call sites bind to the local helper either way. Nothing public changes: `LoadGame` and `Stats` keep their signatures, and the scene registrations that pass them to `Host.AddScene` compile and behave as before.

Three places change. The first is the row creation: the line becomes a call to the helper, and its comment is reworded so that it no longer says the row "sets layer 8 itself" in code that now delegates. The second is the disc creation, which gains a short comment explaining why even this inner template needs the layer. The third is the helper itself, placed between `LoadGame` and `Stats` with a comment that states the rule once. `Stats` has no parentless templates, since everything there hangs off its root, so it needs no change.

Order of operations is unaffected. The disc still gets its `UISprite` and atlas before `Host.Prefab` is applied. The row still receives its collider, `UIButtonMessage`, anchor and `ReplayScript` after creation. Because the row's children are created after the row is on layer 8, they inherit 8 exactly as they do now.

One edge case is whether `Host.Prefab` resets or overrides layers. Nothing in this file suggests it does, since the row's own layer is trusted to survive it. If it did, the row would already be broken in the same way, and this fix would not make things worse. Another edge case is the delete dialog on layer 9 with its own camera. It is created through `Panel` with a parent and is unrelated to templates, so it stays as it is.

A test should build the saved games scene and then assert that `ls.loadGameModele` and `rs.piecePrefab` both report layer 8. Better still, it should fill the list with one saved game, let the row lay out its board, and check that every child under the mini discs object is on layer 8, so that each one falls inside the culling mask of `ls.thisCam`. It should also assert that the row's children (date, level, background, mini board) keep layer 8, to show that routing the row through the helper changed nothing for it.

@@ -22,9 +22,9 @@
 		ls.loadGameParent = Obj("list", view, 0, 400);
 		ls.scrollBar = Obj("scroll bar", root).AddComponent<UIScrollBar>();
 
-		// The row template has no parent, so it sets layer 8 itself. Its collider and
+		// The row template has no parent, so Template puts it on layer 8 itself. Its collider and
 		// UIButtonMessage send selectMe to the row itself.
-		var row = new GameObject("saved game") { layer = 8 };
+		var row = Template("saved game");
 		row.AddComponent<BoxCollider>();
 		var tap = row.AddComponent<UIButtonMessage>();
 		tap.target = row;
@@ -42,7 +42,10 @@
 		// The mini board texture is 80 square inside the 600 by 120 row background.
 		rs.ChessBoard.transform.localScale = new Vector3(80, 80, 1);
 		rs.board_go2 = Obj("mini discs", rs.board_go1);
-		var disc = new GameObject("mini disc");
+		// The disc template has no parent either, so it too takes layer 8 from Template. The
+		// discs copied from it under the mini discs would otherwise stay on layer 0, which the
+		// camera does not draw.
+		var disc = Template("mini disc");
 		disc.AddComponent<UISprite>().atlas = Host.Prefab(new GameObject("mini atlas")).AddComponent<UIAtlas>();
 		rs.piecePrefab = Host.Prefab(disc);
 		// The row becomes the prefab from which the list is filled.
@@ -62,6 +65,13 @@
 		Button(ls.delgame, "cancel", root, "OnCancelDelete");
 		// Runs last because it reads thisCam and loadGameParent, both set above.
 		Layout.LoadGame(ls, view);
+	}
+
+	// Makes a parentless template. With no parent to inherit a layer from, a template takes
+	// layer 8 itself so that the copies made from it are seen by the camera on that layer.
+	static GameObject Template(string name)
+	{
+		return new GameObject(name) { layer = 8 };
 	}
 
 	public static void Stats()
